The typed RunSync helper's timed mode gives up on a slow operation only as far as the caller is concerned. When the timer elapses it logs "Closing dialog." and returns the default result. The operation itself keeps running, so a biometric prompt can stay on screen. If that orphaned task later fails, its exception is never observed.

Callers need a way to have the operation cancelled when the timeout hits. An abandoned task's later failure must not surface as an unobserved exception. The timer should not linger after the operation finishes early. Existing callers must behave exactly as before.

Today the typed RunSync takes a Func<Task<T>>, a default result and a timeout in milliseconds. With a positive timeout it starts Task.Delay(timeoutMsec) and calls task(), then awaits Task.WhenAny of the two. If the delay wins, it logs "Timer elapsed for Biometric dialog. Closing dialog." and leaves ret at defaultResult. If the function wins, it reads funcTask.Result. An AggregateException is caught there, the PIN-expired HResult sets IsPINExpired, and anything else is logged. Either way the finally block posts the stop item and the caller gets its answer.

The timeout branch has three gaps. First, nothing closes anything: the log line promises it, but funcTask is simply dropped. The helper has no channel to tell the operation to stop, because the delegate takes no arguments. Second, the dropped task is never looked at again. If it later faults, its exception stays unobserved and can be reported as an unobserved task exception when the task is finalized. Third, when the function finishes first, the Task.Delay keeps its timer alive for the rest of the timeout. With a generous timeout that is a pending timer per call for many seconds after the call has returned.

Take timeoutMsec 5000 and an operation that would finish after 8 seconds. Today the caller gets defaultResult after about 5 seconds, while the operation runs on for another 3 seconds with nobody listening. Now take the same timeout and an operation that finishes after 1 second. The caller gets the result after about 1 second, but the delay task stays scheduled for about 4 more seconds. Neither case is wrong for the caller's return value. Both leave work behind that nobody wants.

The natural fix for the first gap is a CancellationToken. Callers already build their tasks from WinRT operations with AsTask, and AsTask has an overload that takes a token and cancels the underlying operation when the token fires. So the new shape is an overload of RunSync<T> whose delegate takes a CancellationToken and has the same defaultResult and timeoutMsec parameters. The existing Func<Task<T>> overload becomes a one-line wrapper that calls it with a lambda ignoring the token. All the timing and error handling then stays in one method. I do not want two copies of the WhenAny logic drifting apart.

I considered keeping only the old signature and doing the cleanup without a token. That cannot stop anything, because the helper has no handle on what the task is doing. I also considered a timeout overload for the non-generic RunSync(Func<Task>). With a Func<CancellationToken, Task> parameter and an int timeout, a call such as RunSync(ct => SomethingReturningTaskOfInt(ct), 5000) would bind to the generic overload, which treats 5000 as defaultResult. That trap is worse than the missing feature, so I leave the void path alone.

Overload resolution for existing callers has to stay as it is. The consent code calls RunSync(() => ...AsTask(), UserConsentVerifierAvailability.Available, 0) and a second RunSync(() => ...) whose result is a UserConsentVerificationResult. A lambda with zero parameters cannot convert to Func<CancellationToken, Task<T>>, so the new overload is not applicable to those calls. They keep binding to the Func<Task<T>> overload. The wrapper calls RunSync<T>(_ => task(), ...) with an explicit type argument and a one-parameter lambda, which can only bind to the token overload, so there is no ambiguity and no recursion.

For the timed path I create two CancellationTokenSources: one for the operation and one for the delay. The delay becomes Task.Delay(timeoutMsec, delayCts.Token), and the function is started as task(operationCts.Token). After WhenAny returns, I cancel and dispose the delay source unconditionally. If the delay already ran out, cancelling is a no-op. If the function won, the delay task moves to Canceled and its timer is released at once. A cancelled Task.Delay is Canceled rather than Faulted, so it cannot produce an unobserved exception either.

In the timeout branch I keep the existing log text unchanged. I then hand funcTask to a small helper that attaches an OnlyOnFaulted continuation on TaskScheduler.Default, which reads t.Exception. That marks the fault as observed. I deliberately do not route that fault through the PIN check. By the time it arrives the caller has already returned and read IsPINExpired, and setting the shared static then would corrupt the next caller's reading. After that I cancel the operation token through a second helper. CancellationTokenSource.Cancel runs registered callbacks synchronously and wraps any exception they throw in an AggregateException. Left alone, that exception would reach the outer catch, be stored in InnerException and turn a timeout into a thrown AggregateException for the caller. So the helper catches it, logs it and lets the caller still receive defaultResult, as today.

I attach the observer before cancelling on purpose. If cancellation completes funcTask synchronously, the continuation is already in place. OnlyOnFaulted also means a plain cancelled outcome does not run it at all. Cancellation runs on the message-loop thread, inside the posted callback, before the finally block posts the stop item. So any continuation of the caller's own async code that resumes on this context is probably queued ahead of the stop item, and its cleanup still gets to run.

Disposal needs care. The operation source is disposed only in the branch where funcTask has finished, because only then is nobody left holding its token. In the timeout branch I leave it undisposed. The abandoned operation may still register on or check its token, and registering on the token of a disposed source is not something I want to depend on. A source without a timer holds no unmanaged resource, so letting the collector take it is fine.

The untimed path passes CancellationToken.None, which keeps "wait indefinitely" literal. Through the wrapper, the old untimed call still just awaits task(), and its exceptions still surface as an AggregateException from the message loop. If task throws synchronously in either path, the throw still happens inside the try block of the posted callback, so InnerException and the rethrow behave exactly as before.

The comments need to match. The method summary now says what the token receives in each mode and that it is cancelled on a timeout. A short summary on the wrapper points to the token overload. The IsPINExpired remarks now say that only a task finishing before the timeout can set the flag, and the file header mentions cancellation and observation of abandoned tasks. The comment above the result read stays true, since funcTask has still completed at that point.

Tests should pin down several things. First, a token-aware task that never completes on its own, run with a 50 ms timeout, returns defaultResult and sees its token cancelled. Second, a task that faults after the timeout raises no UnobservedTaskException after a forced collection and finalization. Third, a task finishing well within a long timeout returns its value, and its delay task ends up Canceled. Fourth, a cancellation callback that throws still leaves the caller with defaultResult and not an AggregateException. Finally, the existing cases must still hold: the PIN-expired HResult sets IsPINExpired, other faults are only logged, and an untimed fault still throws an AggregateException.

@@ -5,6 +5,8 @@
  * same queue, and its finally block posts a stop item so that BeginMessageLoop returns. An
  * exception stored in InnerException is rethrown from the loop as an AggregateException. The
  * caller's previous context is restored afterwards in every case.
+ * When a timed RunSync call gives up, the token handed to the task is cancelled and a later fault
+ * of the abandoned task is observed, so it cannot resurface as an unobserved task exception.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,9 @@
     private const uint PinExpiredErrorCode = 0x80070532; 
     /// <summary>
     /// Static and shared by every caller. It is reset at the start of each typed RunSync call and
-    /// set only in the timed path, when an inner exception's HResult matches PinExpiredErrorCode,
-    /// so read it right after the call returns.
+    /// set only in the timed path, when a task that finished before the timeout faulted with an
+    /// inner exception whose HResult matches PinExpiredErrorCode. A task abandoned on a timeout
+    /// never sets it. Read it right after the call returns.
     /// </summary>
     public static bool IsPINExpired;
     public static void RunSync(Func<Task> task)
@@ -56,12 +59,23 @@
     }
 
     /// <summary>
-    /// With timeoutMsec 0 or less, the task is awaited without limit and its exceptions surface as
-    /// an AggregateException. With a positive timeout, a timeout or a faulted task is only logged
-    /// and defaultResult is returned. Example: timeoutMsec 5000 and a task needing 8 seconds gives
-    /// defaultResult after about 5 seconds.
+    /// Runs a task that takes no cancellation token. On a timeout it is abandoned but cannot be
+    /// told to stop; see the overload below for the rest of the behaviour.
     /// </summary>
     public static T RunSync<T>(Func<Task<T>> task, T defaultResult = default(T), int timeoutMsec = 0)
+    {
+      return RunSync<T>(_ => task(), defaultResult, timeoutMsec);
+    }
+
+    /// <summary>
+    /// With timeoutMsec 0 or less, the task receives CancellationToken.None, is awaited without
+    /// limit and its exceptions surface as an AggregateException. With a positive timeout, a
+    /// timeout or a faulted task is only logged and defaultResult is returned. On a timeout the
+    /// token handed to the task is cancelled, so an operation that honours it can shut down.
+    /// Example: timeoutMsec 5000 and a task needing 8 seconds gives defaultResult after about
+    /// 5 seconds, with the task's token cancelled at that moment.
+    /// </summary>
+    public static T RunSync<T>(Func<CancellationToken, Task<T>> task, T defaultResult = default(T), int timeoutMsec = 0)
     {
       IsPINExpired = false;
       var oldContext = SynchronizationContext.Current;
@@ -75,18 +89,30 @@
           // If there is no timeout, we wait indefinitely for the task to complete
           if(timeoutMsec > 0)
           {
-            var delayTask = Task.Delay(timeoutMsec);
-            var funcTask = task();
+            var operationCts = new CancellationTokenSource();
+            var delayCts = new CancellationTokenSource();
+            var delayTask = Task.Delay(timeoutMsec, delayCts.Token);
+            var funcTask = task(operationCts.Token);
             // WhenAny returns whichever task completed first
             var completedTask = await Task.WhenAny(funcTask, delayTask);
+            // Release the timer at once when funcTask wins. If the delay already ran out this
+            // does nothing.
+            delayCts.Cancel();
+            delayCts.Dispose();
             // If the Task.Delay(...) task completed first, the funcTask could not complete
             // within the given timeout.
             if (completedTask == delayTask)
             {
               BILogging.Log.Write($"Timer elapsed for Biometric dialog. Closing dialog.");
+              // The caller gets defaultResult without waiting for funcTask. Its later fault is
+              // observed, and its token is cancelled. operationCts is not disposed here because
+              // the abandoned task may still hold its token.
+              ObserveAbandonedTask(funcTask);
+              CancelTimedOutOperation(operationCts);
             }
             else
             {
+              operationCts.Dispose();
               try
               {
                 // funcTask has already completed here, so Result does not block. A faulted task
@@ -113,7 +139,7 @@
           }
           else
           {
-            ret = await task();
+            ret = await task(CancellationToken.None);
           }
         }
         catch (Exception e)
@@ -135,6 +161,35 @@
         SynchronizationContext.SetSynchronizationContext(oldContext);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Marks a later fault of a task abandoned on a timeout as observed. IsPINExpired is left
+    /// alone on purpose: by then the caller has already returned and read it.
+    /// </summary>
+    private static void ObserveAbandonedTask(Task task)
+    {
+      task.ContinueWith(t =>
+      {
+        var ignored = t.Exception;
+      }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Cancels the token of a timed out operation. Registered callbacks run synchronously on the
+    /// message loop thread; if one throws, the failure is logged so that the caller still gets
+    /// defaultResult instead of an AggregateException.
+    /// </summary>
+    private static void CancelTimedOutOperation(CancellationTokenSource operationCts)
+    {
+      try
+      {
+        operationCts.Cancel();
+      }
+      catch (AggregateException ae)
+      {
+        BILogging.Log.Write("Cancelling the timed out operation failed: '" + ae.InnerException?.Message + "'");
+      }
     }
 
     /// <summary>
